When a submitted form value cannot be turned into a write, the mapper discards it and the caller has no way to find out. A pressure typed as "1,5", a mapping value that is not a GUID, an output with no type id, or event fields on a form without an event type all vanish, and the submission looks complete. Callers should be able to learn which fields lost their value this way, so they can warn the user or spot a badly configured form. The writes produced must stay as they are, and existing calls must keep working.

The mapper is deliberately forgiving: a value it cannot use makes the `switch` break out, and mapping carries on with the next field. I want to keep that, because one bad value shouldn't sink the whole submission. The trouble is that the break leaves no trace. The returned `FormWriteSet` looks the same whether the user left a pressure field empty or typed something that was thrown away, so a reading can go missing without anyone noticing.

There are two families of loss. One is a form definition problem: an attribute, metric or mapping output with no type id has nowhere to go. The other is an input problem: metric text that isn't an invariant-culture decimal, or mapping text that `Guid.TryParse` rejects. Events have a quieter version of the first family. Their values are collected into a packet, but with no event type, or a type of zero, that packet is never written, so everything gathered for it is lost.

I'm giving `Map` an optional trailing `ICollection<FormField>? dropped` that collects the fields concerned. Throwing would turn a tolerated value into a failed submission, which the comment in the attribute case explicitly avoids. Putting the list on `FormWriteSet` would be tidy, but that type describes writes to perform, and whatever consumes it probably shouldn't have to handle things that are not writes. An optional parameter leaves the return value alone, and anyone who doesn't ask pays only a null check.

Collecting the `FormField` itself, not a message or a new result type, seems enough. The caller already holds the submitted values and can look the text up by `field.Key`, and the field's `Output` shows whether a type id was missing or the text must have been unreadable. Wording for the user then stays with the caller, where it belongs. Since the fields are added as the loop meets them, the order is field order, which suits showing them next to a form.

Take a metric output with a type id and the text "1,5". Under the present lines `TryParseDecimal` returns false, the case breaks, and no metric is written; nothing else happens. Under the new lines there is still no metric, but a caller that passed a list finds the pressure field in it. With "1.5" the parse succeeds, the value goes on to `ToCanonical` as before, and the list stays empty. Likewise a mapping value of "pump-7" yields no mapping either way, but now its field is reported.

For events I check the form's event type at the top of the case and break early when it is absent or zero. Skipping the packet there is safe because it would never have been written, and every such field is reported individually, title and severity included. An attribute that does have a type id always continues to `BuildAttribute`, so I don't report it; text that doesn't fit its declared type is probably kept as a string there, which would make it a write and not a loss. Blank values aren't reported either, since leaving a field empty is a legitimate choice, and the summary on `Map` says only non-blank values are considered.

Compatibility is straightforward. `FormSubmissionService` calls `Map` with a form, values and units, and the tests call it with just a form and values; both forms still compile and get the same write set. Two comments need mending, because they say an attribute is dropped silently and that non-GUID mapping text is simply ignored. The metric comment about "1,5" remains correct.

A test should pass a list and pin down that "1,5" in a metric field reports exactly that field while a good value beside it still writes and isn't listed. Further cases should cover a missing type id on each of the three output kinds, a non-GUID mapping, event fields on a form whose event type is null or zero, and a blank value that stays out of the list. One comparison with and without the list would confirm that asking for it doesn't alter the writes.

@@ -19,10 +19,16 @@
 /// </summary>
 public static class FormOutputMapper
 {
+    /// <summary>
+    /// Maps every non-blank value to its declared output. When <paramref name="dropped"/> is
+    /// given, each field whose value yields no write, because its output has no target or the
+    /// text cannot be read, is added to it in field order.
+    /// </summary>
     public static FormWriteSet Map(
         FormDefinition form,
         IReadOnlyDictionary<string, string> values,
-        DisplayUnitPreferences? units = null)
+        DisplayUnitPreferences? units = null,
+        ICollection<FormField>? dropped = null)
     {
         ArgumentNullException.ThrowIfNull(form);
         ArgumentNullException.ThrowIfNull(values);
@@ -54,9 +60,13 @@
 
                 case FormOutputKind.Attribute:
                 {
-                    // An attribute output without a type id is dropped silently rather than
+                    // An attribute output without a type id is reported as dropped rather than
                     // failing the whole submission.
-                    if (output.AttributeTypeId is not int attrId) break;
+                    if (output.AttributeTypeId is not int attrId)
+                    {
+                        dropped?.Add(field);
+                        break;
+                    }
                     var typed = BuildAttribute(field, attrId, raw);
                     // The parsed value is built with both flags false, then the field's declared
                     // flags are copied over here.
@@ -70,10 +80,18 @@
 
                 case FormOutputKind.Metric:
                 {
-                    if (output.MetricTypeId is not int metricId) break;
+                    if (output.MetricTypeId is not int metricId)
+                    {
+                        dropped?.Add(field);
+                        break;
+                    }
                     // Text that doesn't parse as an invariant-culture decimal is dropped, so "1,5"
                     // produces no metric write at all.
-                    if (!TryParseDecimal(raw, out var displayValue)) break;
+                    if (!TryParseDecimal(raw, out var displayValue))
+                    {
+                        dropped?.Add(field);
+                        break;
+                    }
                     var canonical = ToCanonical(displayValue, output.CanonicalUnit, units);
                     writes.Metrics.Add(new FormMetricWrite(
                         metricId, canonical,
@@ -85,16 +103,32 @@
 
                 case FormOutputKind.Mapping:
                 {
-                    if (output.MappingTypeId is not int mappingId) break;
-                    // Only a well-formed GUID becomes a mapping; any other text is ignored without
-                    // error.
-                    if (!Guid.TryParse(raw, out var targetGuid)) break;
+                    if (output.MappingTypeId is not int mappingId)
+                    {
+                        dropped?.Add(field);
+                        break;
+                    }
+                    // Only a well-formed GUID becomes a mapping; any other text is reported as
+                    // dropped without error.
+                    if (!Guid.TryParse(raw, out var targetGuid))
+                    {
+                        dropped?.Add(field);
+                        break;
+                    }
                     writes.Mappings.Add(new FormMappingWrite(mappingId, targetGuid));
                     break;
                 }
 
                 case FormOutputKind.Event:
                 {
+                    // Without an event type the packet is never written, so each of its fields
+                    // counts as dropped.
+                    if (form.EventTypeId is not int formEventTypeId || formEventTypeId == 0)
+                    {
+                        dropped?.Add(field);
+                        break;
+                    }
+
                     // eventField is always set by publish validation;
                     // the key fallback only guards malformed rows.
                     var packet = string.IsNullOrEmpty(output.EventField)
